Chart of accounts files can only be read and written in English or German. A household that keeps its chart in French gets its header row rejected, its kind words don't read, and there is no French export or starter chart.

Please support French alongside the other two. French headers and kind words should read in any imported file. A chart should be writable in French, semicolon-separated as the German one is. The starter chart should come with French names and groups and a French file name. English and German files must come out exactly as they do now.

The language of a chart file is a closed pair today. ChartLanguage has En and De, the Columns and Kinds tables carry one English and one German word per entry, and each place that chooses a word asks whether the language is De and otherwise falls back to English. A third language has nowhere to put its words, and even with a place for them the two-way conditions could never choose them.

The gap shows most clearly when reading. Each header cell is compared with the English and German word of every column, and a cell that matches neither is passed over. A file headed Numéro;Nom;Nature therefore finds no column at all and comes back as a single noHeader problem on line 0, although it plainly has a header. If the same file also has an IBAN column, that one cell matches, because the word is the same in every language, and the answer becomes noNumberColumn. Neither tells the user that the language is the obstacle.

The kind words have the same limit. KindOf accepts the English word, the German word or the name of the AccountKind member. The French word actif is none of these, so it gives null, while Aktiv gives Asset. Teaching only the headers would move the failure from the first line to every row that names its kind, so both tables have to learn French together.

I add the French word as a further element of each existing tuple instead of keeping a separate French table. The tables already put translations side by side, which makes a missing word a compile error and keeps a column's key next to all its names. A dictionary per language would scale further, but for three languages it would only scatter what now reads at a glance.

The choice of word appears in several places: the header row, the kind word, the starter chart's titles and groups, and its file name. Nesting a second condition in each would be easy to get wrong in one of them, so a small Pick method takes the language and the three words. It returns the German word for De, the French one for Fr and the English one for everything else, which is the fallback the present conditions have. It is internal because ChartTemplates needs it too, and nothing outside the engine should.

Fr goes at the end of the enum so that En and De keep their numeric values. The view model that imports and exports charts chooses De for a German interface and En for any other, so it behaves as before and offers no French export until it is taught to choose Fr. Reading takes no language argument, so French files import as soon as the words are known, whatever the interface is set to.

The header words need care, because every new word is matched in every file. The obvious French word for the kind column is Type, but an English or German file may well carry an unrelated Type column. Today that column is ignored; if it were taken for the kind, its contents would probably fail to read as kinds. I use Nature, which is an ordinary accounting word in French and much less likely to turn up by chance. Some risk remains with any word: if a file has both a Nature and a Kind column, TryAdd keeps whichever comes first.

For the opening balance and its date I choose Solde initial and Date du solde initial. The more literal wording for the date contains an apostrophe, and word processors and spreadsheets like to turn a straight apostrophe into a curly one, which would no longer match. Avoiding the character is simpler than normalising it. Accents stay, since Währung and Eröffnung already rely on non-ASCII letters in the same table.

With the new words, the header Numéro;Nom;Nature maps to number, name and kind, and reading goes on to the rows. There actif gives Asset, passif gives Liability, fonds propres gives Equity, produit gives Income and charge gives Expense. Case doesn't matter, just as it doesn't for the existing words, because the comparison goes through the same Same method. Aktiv, asset and the enum names give what they gave before.

When writing, the delimiter is a semicolon for German and a comma otherwise. French spreadsheets normally use a decimal comma and expect semicolons, so a comma-separated file would tend to open as a single column. I turn the condition round, so that English gets the comma and the other two the semicolon; for En and De the result is identical. KindWord still finds its entry with the same First call, so a kind missing from the table would fail exactly as it does now, and only the choice of word changes.

The starter chart needs a French name and group on each of its nineteen rows. Numbers and kinds are shared, so the charts differ only in wording. For account 1500, a French request today isn't possible, and the two titles on offer are 1500 Pillar 3a and 1500 Säule 3a; afterwards Fr gives 1500 Pilier 3a in the group Prévoyance. The file name becomes plan-comptable.csv, next to the two that exist. Where one group holds several accounts, such as Liquidités or Logement, the spelling has to be the same on every row, or the chart would show two groups.

A test should write a chart that covers all five kinds in French, read it back and expect no problems and a plan in which every line is Same. A second should read the French starter chart and expect nineteen lines with the same numbers and kinds as the English one. A third should pin the English and German header rows to their exact text, delimiter included, since that is the output this work must leave alone. A small case with a Type column beside Kind would also record why the French header is Nature.

@@ -4,29 +4,29 @@
 namespace Trail.Engine.Ledger;
 
 /// <summary>The language a chart file's headers and kind words are written in.</summary>
-public enum ChartLanguage { En, De }
+public enum ChartLanguage { En, De, Fr }
 
 /// <summary>
 /// A chart of accounts as a CSV file, one account a row: reading one (with what didn't read), planning what it
-/// changes in the current chart, and writing the chart back out. Headers and kinds are English or German; the
+/// changes in the current chart, and writing the chart back out. Headers and kinds are English, German or French; the
 /// delimiter is whichever of <c>;</c>, <c>,</c> or tab the header row uses.
 /// </summary>
 public static class ChartFile
 {
-    // Field key, English header, German header.
-    private static readonly (string Key, string En, string De)[] Columns =
+    // Field key, English header, German header, French header ("Nature", as "Type" is too common a column elsewhere).
+    private static readonly (string Key, string En, string De, string Fr)[] Columns =
     [
-        ("number", "Number", "Nummer"), ("name", "Name", "Bezeichnung"), ("kind", "Kind", "Art"),
-        ("group", "Group", "Gruppe"), ("currency", "Currency", "Währung"), ("iban", "IBAN", "IBAN"),
-        ("bankAccount", "Bank account", "Bankkonto"), ("opening", "Opening", "Eröffnung"),
-        ("openingDate", "Opening date", "Eröffnungsdatum"), ("closed", "Closed", "Geschlossen"),
+        ("number", "Number", "Nummer", "Numéro"), ("name", "Name", "Bezeichnung", "Nom"), ("kind", "Kind", "Art", "Nature"),
+        ("group", "Group", "Gruppe", "Groupe"), ("currency", "Currency", "Währung", "Monnaie"), ("iban", "IBAN", "IBAN", "IBAN"),
+        ("bankAccount", "Bank account", "Bankkonto", "Compte bancaire"), ("opening", "Opening", "Eröffnung", "Solde initial"),
+        ("openingDate", "Opening date", "Eröffnungsdatum", "Date du solde initial"), ("closed", "Closed", "Geschlossen", "Clôturé"),
     ];
 
-    private static readonly (AccountKind Kind, string En, string De)[] Kinds =
+    private static readonly (AccountKind Kind, string En, string De, string Fr)[] Kinds =
     [
-        (AccountKind.Asset, "asset", "Aktiv"), (AccountKind.Liability, "liability", "Passiv"),
-        (AccountKind.Equity, "equity", "Eigenkapital"), (AccountKind.Income, "income", "Ertrag"),
-        (AccountKind.Expense, "expense", "Aufwand"),
+        (AccountKind.Asset, "asset", "Aktiv", "actif"), (AccountKind.Liability, "liability", "Passiv", "passif"),
+        (AccountKind.Equity, "equity", "Eigenkapital", "fonds propres"), (AccountKind.Income, "income", "Ertrag", "produit"),
+        (AccountKind.Expense, "expense", "Aufwand", "charge"),
     ];
 
     /// <summary>The file's text: UTF-8 (with or without its byte-order mark), else Windows Latin-1 as spreadsheets save it.</summary>
@@ -68,7 +68,7 @@
         var header = Statement.SplitCsvLine(lines[headerAt], delimiter);
         var at = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var c = 0; c < header.Count; c++)
-            if (Columns.FirstOrDefault(k => Same(k.En, header[c]) || Same(k.De, header[c])) is { Key: { } key })
+            if (Columns.FirstOrDefault(k => Same(k.En, header[c]) || Same(k.De, header[c]) || Same(k.Fr, header[c])) is { Key: { } key })
                 at.TryAdd(key, c);
         if (at.Count == 0) return new([], [new ChartProblem(0, "noHeader")]);
         if (!at.ContainsKey("number")) return new([], [new ChartProblem(0, "noNumberColumn")]);
@@ -175,9 +175,9 @@
     /// <summary>The chart as a file in <paramref name="language"/>, accounts by number.</summary>
     public static string Write(IEnumerable<Account> accounts, ChartLanguage language)
     {
-        var delimiter = language == ChartLanguage.De ? ';' : ',';
+        var delimiter = language == ChartLanguage.En ? ',' : ';';
         var text = new StringBuilder();
-        text.Append(string.Join(delimiter, Columns.Select(c => Quote(language == ChartLanguage.De ? c.De : c.En, delimiter)))).Append("\r\n");
+        text.Append(string.Join(delimiter, Columns.Select(c => Quote(Pick(language, c.En, c.De, c.Fr), delimiter)))).Append("\r\n");
         foreach (var account in accounts.OrderBy(a => a.Number))
         {
             var holds = account.Kind is AccountKind.Asset or AccountKind.Liability;
@@ -194,11 +194,18 @@
     }
 
     /// <summary>A kind as the file writes it.</summary>
-    public static string KindWord(AccountKind kind, ChartLanguage language) =>
-        Kinds.First(k => k.Kind == kind) is var (_, en, de) && language == ChartLanguage.De ? de : en;
+    public static string KindWord(AccountKind kind, ChartLanguage language)
+    {
+        var (_, en, de, fr) = Kinds.First(k => k.Kind == kind);
+        return Pick(language, en, de, fr);
+    }
+
+    /// <summary>The one of a text's translations that <paramref name="language"/> asks for.</summary>
+    internal static string Pick(ChartLanguage language, string en, string de, string fr) =>
+        language switch { ChartLanguage.De => de, ChartLanguage.Fr => fr, _ => en };
 
     private static AccountKind? KindOf(string word) =>
-        Kinds.FirstOrDefault(k => Same(k.En, word) || Same(k.De, word) || Same(k.Kind.ToString(), word)) is { En: not null } found
+        Kinds.FirstOrDefault(k => Same(k.En, word) || Same(k.De, word) || Same(k.Fr, word) || Same(k.Kind.ToString(), word)) is { En: not null } found
             ? found.Kind : null;
 
     /// <summary>Null when the cell is blank or a day (<c>yyyy-MM-dd</c> or <c>dd.MM.yyyy</c>, given back as ISO); the cell when it is neither.</summary>
@@ -223,28 +230,28 @@
 /// <summary>The built-in chart a household starts from.</summary>
 public static class ChartTemplates
 {
-    // Number, kind, English name and group, German name and group.
-    private static readonly (int Number, AccountKind Kind, string En, string EnGroup, string De, string DeGroup)[] Accounts =
+    // Number, kind, English name and group, German name and group, French name and group.
+    private static readonly (int Number, AccountKind Kind, string En, string EnGroup, string De, string DeGroup, string Fr, string FrGroup)[] Accounts =
     [
-        (1000, AccountKind.Asset, "Cash", "Liquid funds", "Bargeld", "Flüssige Mittel"),
-        (1020, AccountKind.Asset, "Bank account", "Liquid funds", "Bankkonto", "Flüssige Mittel"),
-        (1060, AccountKind.Asset, "Savings account", "Liquid funds", "Sparkonto", "Flüssige Mittel"),
-        (1400, AccountKind.Asset, "Securities", "Investments", "Wertschriften", "Anlagen"),
-        (1500, AccountKind.Asset, "Pillar 3a", "Pension", "Säule 3a", "Vorsorge"),
-        (2000, AccountKind.Liability, "Credit card", "Short-term debt", "Kreditkarte", "Kurzfristige Schulden"),
-        (2400, AccountKind.Liability, "Mortgage", "Long-term debt", "Hypothek", "Langfristige Schulden"),
-        (2800, AccountKind.Equity, "Equity", "Equity", "Eigenkapital", "Eigenkapital"),
-        (3000, AccountKind.Income, "Salary", "Work", "Lohn", "Arbeit"),
-        (3400, AccountKind.Income, "Other income", "Other", "Übrige Erträge", "Übrige"),
-        (4000, AccountKind.Expense, "Groceries", "Household", "Lebensmittel", "Haushalt"),
-        (4100, AccountKind.Expense, "Rent", "Housing", "Miete", "Wohnen"),
-        (4150, AccountKind.Expense, "Utilities", "Housing", "Nebenkosten", "Wohnen"),
-        (4200, AccountKind.Expense, "Insurance", "Insurance", "Versicherungen", "Versicherungen"),
-        (4300, AccountKind.Expense, "Health", "Health", "Gesundheit", "Gesundheit"),
-        (4400, AccountKind.Expense, "Transport", "Transport", "Verkehr", "Verkehr"),
-        (4500, AccountKind.Expense, "Leisure", "Leisure", "Freizeit", "Freizeit"),
-        (4600, AccountKind.Expense, "Taxes", "Taxes", "Steuern", "Steuern"),
-        (4900, AccountKind.Expense, "Other expenses", "Other", "Übriger Aufwand", "Übrige"),
+        (1000, AccountKind.Asset, "Cash", "Liquid funds", "Bargeld", "Flüssige Mittel", "Caisse", "Liquidités"),
+        (1020, AccountKind.Asset, "Bank account", "Liquid funds", "Bankkonto", "Flüssige Mittel", "Compte bancaire", "Liquidités"),
+        (1060, AccountKind.Asset, "Savings account", "Liquid funds", "Sparkonto", "Flüssige Mittel", "Compte d'épargne", "Liquidités"),
+        (1400, AccountKind.Asset, "Securities", "Investments", "Wertschriften", "Anlagen", "Titres", "Placements"),
+        (1500, AccountKind.Asset, "Pillar 3a", "Pension", "Säule 3a", "Vorsorge", "Pilier 3a", "Prévoyance"),
+        (2000, AccountKind.Liability, "Credit card", "Short-term debt", "Kreditkarte", "Kurzfristige Schulden", "Carte de crédit", "Dettes à court terme"),
+        (2400, AccountKind.Liability, "Mortgage", "Long-term debt", "Hypothek", "Langfristige Schulden", "Hypothèque", "Dettes à long terme"),
+        (2800, AccountKind.Equity, "Equity", "Equity", "Eigenkapital", "Eigenkapital", "Fonds propres", "Fonds propres"),
+        (3000, AccountKind.Income, "Salary", "Work", "Lohn", "Arbeit", "Salaire", "Travail"),
+        (3400, AccountKind.Income, "Other income", "Other", "Übrige Erträge", "Übrige", "Autres produits", "Autres"),
+        (4000, AccountKind.Expense, "Groceries", "Household", "Lebensmittel", "Haushalt", "Alimentation", "Ménage"),
+        (4100, AccountKind.Expense, "Rent", "Housing", "Miete", "Wohnen", "Loyer", "Logement"),
+        (4150, AccountKind.Expense, "Utilities", "Housing", "Nebenkosten", "Wohnen", "Charges locatives", "Logement"),
+        (4200, AccountKind.Expense, "Insurance", "Insurance", "Versicherungen", "Versicherungen", "Assurances", "Assurances"),
+        (4300, AccountKind.Expense, "Health", "Health", "Gesundheit", "Gesundheit", "Santé", "Santé"),
+        (4400, AccountKind.Expense, "Transport", "Transport", "Verkehr", "Verkehr", "Transports", "Transports"),
+        (4500, AccountKind.Expense, "Leisure", "Leisure", "Freizeit", "Freizeit", "Loisirs", "Loisirs"),
+        (4600, AccountKind.Expense, "Taxes", "Taxes", "Steuern", "Steuern", "Impôts", "Impôts"),
+        (4900, AccountKind.Expense, "Other expenses", "Other", "Übriger Aufwand", "Übrige", "Autres charges", "Autres"),
     ];
 
     /// <summary>The household chart as a file in <paramref name="language"/>.</summary>
@@ -252,12 +259,13 @@
         Accounts.Select(a => new Account
         {
             Number = a.Number,
-            Title = $"{a.Number} {(language == ChartLanguage.De ? a.De : a.En)}",
+            Title = $"{a.Number} {ChartFile.Pick(language, a.En, a.De, a.Fr)}",
             Kind = a.Kind,
-            Group = language == ChartLanguage.De ? a.DeGroup : a.EnGroup,
+            Group = ChartFile.Pick(language, a.EnGroup, a.DeGroup, a.FrGroup),
             Currency = "CHF",
         }), language);
 
     /// <summary>The name the template is saved under.</summary>
-    public static string FileName(ChartLanguage language) => language == ChartLanguage.De ? "kontenplan.csv" : "chart-of-accounts.csv";
+    public static string FileName(ChartLanguage language) =>
+        ChartFile.Pick(language, "chart-of-accounts.csv", "kontenplan.csv", "plan-comptable.csv");
 }
